The deletion tests for the main window's lists only ever answer Yes. A list that deletes an entry although the user chose No would pass, and so would the printer or cost center list if it deleted without asking at all. Please cover the declined deletion for time entries, printer definitions, cost centers and activity types: the entry stays, and an activity type can still be deleted afterwards. The existing confirmed deletions of time entries, printers and cost centers should also require exactly one question. Simulated keys, cell input and dialog answers should read the same way throughout these tests.

The confirmation question exists so that a user can change their mind, and that is the half of the behaviour these tests do not touch. In the time entry, printer and cost center tests the dialog callback looks for a button whose result is Yes, or whose text is Yes or &Yes, and clicks it. The activity type test sets the form's DialogResult to Yes. None of them ever answers No.

The consequence is easy to see with the printer test. It stores one row named Unbenutzt, discards a new row with Escape, chooses Löschen and expects zero rows in tPrinter. If the list ignored the answer and always deleted, the count would still be 0 and the test would pass. With a declined deletion the same faulty list leaves tPrinter empty, so reading strDesignation no longer gives Unbenutzt and the test fails.

There is a second gap in the same place. The printer and cost center callbacks click a button but record nothing. If Löschen removed the row without any question, the callback would never run, the count would be 0 and everything would be green. The time entry test is stricter because it compares the question text, yet it keeps only the last text, so two questions in a row with the same wording would look like one.

I therefore want every answered dialog to land in a list, and the confirmed deletions to assert that the list holds exactly one element. For the time entry, the comparison with the full sentence about Programmierung, the employee and 02.03.2026 stays and is applied to that single element. For printers and cost centers I do not assert the wording, since nothing in these tests establishes it; that one question appears is enough there.

The answer becomes a parameter. Antworte takes a DialogResult and the list for the texts, and returns the callback that FühreInListeAus expects. For Yes the search accepts exactly what it accepts now: a button with that DialogResult, or the text Yes, or &Yes. For No the same rule gives DialogResult.No, No or &No. The question dialog probably carries such a button, because its Yes counterpart is already found this way; if it turned out to offer only Cancel, First would throw and the missing button would be noticed instead of being skipped silently.

I considered turning the existing tests into theories with the answer and the expected count as data. That looks compact, but the two outcomes need different follow-up: a confirmed deletion leaves the table empty, while a declined one leaves a row that must be removed before the next test. The confirmed printer and cost center tests also exercise Neu and Escape first, which has no bearing on the answer. Separate facts with speaking names say more when one of them fails.

Cleanup matters because the tests here share one database. The confirmed tests compare whole-table counts with 0 for tTimeServices, tPrinter and tCostCenter. A leftover row from a declined deletion would break them depending on the order in which they run. So each of the three declined cases deletes its rows after its assertions, in the way the other cost center tests already end.

For activity types I go one step further. The existing test shows that the list still works after a refused deletion, so the natural companion is that it also works after a declined one. The new case answers No, checks that one dialog appeared and Telefon is still listed, then switches the answer to Yes and deletes it. That leaves only Aufgabe in the list and no Telefon in the table, so this case needs no cleanup statement and can reuse the same identifier for its row. It selects the type directly rather than by mouse, because a second click on a cell that is already current could open it for editing and would mix a different behaviour into the case.

In that activity type case I keep setting DialogResult on the form instead of clicking a button, as the neighbouring test does. The existing callback has to close both the question and the message about the refused deletion, and the latter probably has no Yes button. Leaving that callback alone avoids changing what the refusal test accepts.

Adding four more uses of the current style would make the file hard to read, so the simulation moves into small shared methods. Today the key handling is spelled out as reflection in each body: ProcessDialogKey through a local lTaste in some, the same lookup inline in another, OnKeyDown through typeof(Control) in two. Rufe looks the handler up on DataGridView and invokes it. These handlers are virtual, so looking them up on DataGridView rather than Control still runs the grid's own override. Drücke wraps the dialog key route on top of it.

The distinction between the two Escape routes has to survive. The printer test sends Escape through OnKeyDown, the cost center deletion through ProcessDialogKey, and the rejected row test uses OnKeyDown after the click. I keep each route where it is, because a cell in edit mode and a plain current cell receive the key differently. Collapsing them into one helper would quietly drop a case.

Typing has a similar trap. Schreibe opens the cell with BeginEdit(true) and then sets the editing control's text, which matches most places. But the test that saves the edited row first deliberately writes 901 without BeginEdit, because the number cell is expected to be in edit mode right after Neu. Using Schreibe there would hide a regression, so the direct assignment stays, and so does the one for Geändert after SetzeAktiveZelle.

For the tests that expect no message, or exactly one, SammleUndSchliesse records title and text and closes the form. The rejected row test currently records only the title; with a title of, say, Hinweis and a text of Doppelt the entry goes from Hinweis to Hinweis: Doppelt, and its Assert.Single still counts one. On failure the recorded entry then tells which message appeared, which the title alone does not.

What the new cases pin down is then clear: after No there has been exactly one question, the list still holds the entry, and for time entries, printers and cost centers the row is still in the database. The time entry case also checks that the main window remains visible. The row count for tTimeServices is 1 after No and 0 after Yes, starting from the same inserted entry, which is why that insert moves into a method both cases call. The list is checked while the window is open, and the database only after it has closed, as the present tests do.

@@ -29,7 +29,8 @@
     /// <summary>
     /// Die Listen des Hauptfensters: Löschen in der Leistungserfassung lässt das Programm offen, das Menu sperrt, was der
     /// Controller nicht anbietet, die Druckvorschau zeigt die Zeilen; ein Mitarbeiter ohne Rechnungen lässt sich löschen;
-    /// nach einem abgelehnten Löschen bleibt die Liste der Aktivitätstypen bedienbar.
+    /// nach einem abgelehnten Löschen bleibt die Liste der Aktivitätstypen bedienbar; Nein auf die Rückfrage lässt den
+    /// Eintrag stehen.
     /// </summary>
     public class ListenLöschenUndDruckenTests : IClassFixture<Datenbank>
     {
@@ -102,78 +103,189 @@
             return pListe.ContextMenuStrip.Items.OfType<ToolStripItem>().Single(x => x.Text == pText);
         }
 
-        [Fact]
-        public void Leistungserfassung_ZeiteintragLöschen_FragtNachEintragUndLässtDasHauptfensterOffen()
+        private static void KlickeLöschen(BasisGrid pListe)
+        {
+            Menueintrag(pListe, "Löschen").PerformClick();
+            // Processes the messages queued by the deletion before the caller checks the list.
+            Application.DoEvents();
+        }
+
+        private static string Meldungstext(Form pDialog)
+        {
+            // The text is read from a non-public field named msgbox_text when the form's type has
+            // one, otherwise it is null.
+            return (string)pDialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(pDialog);
+        }
+
+        /// <summary>
+        /// Beantwortet jede Rückfrage mit pAntwort und hält ihren Text in pFragen fest.
+        /// </summary>
+        private static Action<Form> Antworte(DialogResult pAntwort, List<string> pFragen)
+        {
+            return lDialog =>
+            {
+                pFragen.Add(Meldungstext(lDialog));
+                // Clicks the first button with the wanted result or with its name as text, with or
+                // without a mnemonic.
+                lDialog.Controls.OfType<Button>().First(x => x.DialogResult == pAntwort || x.Text == pAntwort.ToString() || x.Text == "&" + pAntwort).PerformClick();
+            };
+        }
+
+        /// <summary>
+        /// Hält Titel und Text jedes Fensters in pMeldungen fest und schliesst es.
+        /// </summary>
+        private static Action<Form> SammleUndSchliesse(List<string> pMeldungen)
+        {
+            return lDialog =>
+            {
+                pMeldungen.Add(lDialog.Text + ": " + Meldungstext(lDialog));
+                lDialog.Close();
+            };
+        }
+
+        private static void Rufe(DataGridView pGrid, string pMethode, object pArgument)
+        {
+            // The handlers are virtual, so an override in the grid's own class is the one that runs.
+            typeof(DataGridView).GetMethod(pMethode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pGrid, new[] { pArgument });
+        }
+
+        private static void Drücke(DataGridView pGrid, Keys pTaste)
+        {
+            // The route of a dialog key. Tests that need OnKeyDown call it through Rufe.
+            Rufe(pGrid, "ProcessDialogKey", pTaste);
+        }
+
+        private static void Schreibe(DataGridView pGrid, string pText)
+        {
+            // BeginEdit(true) opens the current cell for editing with its text selected before the
+            // editing control's text is replaced.
+            pGrid.BeginEdit(true);
+            pGrid.EditingControl.Text = pText;
+        }
+
+        private void NeuerZeiteintrag()
         {
             // lDuration 9000 equals the two and a half hours between dtFrom and dtTo counted in
             // seconds. Activity 1 comes from the demo data.
             mDatenbank.Wert("INSERT INTO tTimeServices (lEmployeeID, lCurrencyID, lIncomeAccountID, lActivityID, dtFrom, dtTo, lDuration, lDurationInvoiced, decHourlyRate, bForInvoice, bProductive, strRemarks)"
                 + " VALUES (1, 1, 1, 1, '2026-03-02 08:00', '2026-03-02 10:30', 9000, 9000, 120, 1, 1, N'Startseite')");
-            string lFrage = null;
-            FühreInListeAus<LeistungenMitarbeiterGrid>("Leistungserfassung", lDialog =>
-            {
-                // The question is read from a non-public field named msgbox_text when the form's
-                // type has one, otherwise it is null. Every tick overwrites the value with the
-                // last form handled.
-                lFrage = (string)lDialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(lDialog);
-                // Confirms with the first button whose result is Yes or whose text is Yes, with or
-                // without a mnemonic.
-                lDialog.Controls.OfType<Button>().First(x => x.DialogResult == DialogResult.Yes || x.Text == "Yes" || x.Text == "&Yes").PerformClick();
-            }, (lHauptfenster, lListe) =>
+        }
+
+        [Fact]
+        public void Leistungserfassung_ZeiteintragLöschen_FragtNachEintragUndLässtDasHauptfensterOffen()
+        {
+            NeuerZeiteintrag();
+            List<string> lFragen = new List<string>();
+            FühreInListeAus<LeistungenMitarbeiterGrid>("Leistungserfassung", Antworte(DialogResult.Yes, lFragen), (lHauptfenster, lListe) =>
             {
                 lListe.SelektiereErstenEintrag();
-                Menueintrag(lListe, "Löschen").PerformClick();
-                // Processes the messages queued by the deletion before the assertions run.
-                Application.DoEvents();
+                KlickeLöschen(lListe);
 
                 Assert.False(lHauptfenster.IsDisposed);
                 Assert.True(lHauptfenster.Visible);
                 Assert.Empty(lListe.LiefereEinträge<object>());
             });
-            // The question must name the activity, the employee and the day of the entry.
-            Assert.Equal("Eintrag \"Programmierung\" vom Administrator TimeSafe am 02.03.2026 löschen?", lFrage);
+            // Asked exactly once, and the question must name the activity, the employee and the day
+            // of the entry.
+            Assert.Equal("Eintrag \"Programmierung\" vom Administrator TimeSafe am 02.03.2026 löschen?", Assert.Single(lFragen));
             Assert.Equal(0, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tTimeServices")));
         }
 
         [Fact]
+        public void Leistungserfassung_LöschenMitNein_LässtDenZeiteintragStehen()
+        {
+            NeuerZeiteintrag();
+            List<string> lFragen = new List<string>();
+            FühreInListeAus<LeistungenMitarbeiterGrid>("Leistungserfassung", Antworte(DialogResult.No, lFragen), (lHauptfenster, lListe) =>
+            {
+                lListe.SelektiereErstenEintrag();
+                KlickeLöschen(lListe);
+
+                Assert.True(lHauptfenster.Visible);
+                Assert.Single(lListe.LiefereEinträge<object>());
+            });
+            Assert.Single(lFragen);
+            Assert.Equal(1, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tTimeServices")));
+            // Removes the kept entry so the other Leistungserfassung test finds the table empty.
+            mDatenbank.Wert("DELETE FROM tTimeServices");
+        }
+
+        [Fact]
         public void Druckerdefinitionen_NeuUndEscape_DanachLöschtLöschenDenUnbenutztenDrucker()
         {
             mDatenbank.Wert("INSERT INTO tPrinter (strDesignation, lCopies, strDeviceName) VALUES ('Unbenutzt', 1, 'PDF')");
-            FühreInListeAus<StammdatenDruckerdefinitionenGrid>("Druckerdefinitionen",
-                lDialog => lDialog.Controls.OfType<Button>().First(x => x.DialogResult == DialogResult.Yes || x.Text == "Yes" || x.Text == "&Yes").PerformClick(),
+            List<string> lFragen = new List<string>();
+            FühreInListeAus<StammdatenDruckerdefinitionenGrid>("Druckerdefinitionen", Antworte(DialogResult.Yes, lFragen),
                 (lHauptfenster, lListe) =>
                 {
                     Menueintrag(lListe, "Neu").PerformClick();
                     // Escape after Neu goes through the grid's OnKeyDown to cancel the new row.
                     // Single on the next line only succeeds if the inserted printer is the only
                     // row left.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lListe.Grid, new object[] { new KeyEventArgs(Keys.Escape) });
+                    Rufe(lListe.Grid, "OnKeyDown", new KeyEventArgs(Keys.Escape));
                     lListe.SelektiereEintrag(lListe.LiefereEinträge<TPrinter>().Single());
-                    Menueintrag(lListe, "Löschen").PerformClick();
-                    Application.DoEvents();
-                });
-            // The unused printer must be gone after the Yes answer.
+                    KlickeLöschen(lListe);
+                });
+            // The unused printer must be gone after one question and the Yes answer.
+            Assert.Single(lFragen);
             Assert.Equal(0, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tPrinter")));
         }
 
         [Fact]
+        public void Druckerdefinitionen_LöschenMitNein_LässtDenDruckerStehen()
+        {
+            mDatenbank.Wert("INSERT INTO tPrinter (strDesignation, lCopies, strDeviceName) VALUES ('Unbenutzt', 1, 'PDF')");
+            List<string> lFragen = new List<string>();
+            FühreInListeAus<StammdatenDruckerdefinitionenGrid>("Druckerdefinitionen", Antworte(DialogResult.No, lFragen),
+                (lHauptfenster, lListe) =>
+                {
+                    lListe.SelektiereEintrag(lListe.LiefereEinträge<TPrinter>().Single());
+                    KlickeLöschen(lListe);
+                    Assert.Single(lListe.LiefereEinträge<TPrinter>());
+                });
+            Assert.Single(lFragen);
+            Assert.Equal("Unbenutzt", mDatenbank.Wert("SELECT strDesignation FROM tPrinter"));
+            // Removes the kept printer so the other printer test finds the table empty.
+            mDatenbank.Wert("DELETE FROM tPrinter");
+        }
+
+        [Fact]
         public void Kostenstellen_NeuUndEscape_DanachLöschtLöschenDieUnbenutzteKostenstelle()
         {
             mDatenbank.Wert("INSERT INTO tCostCenter (strCostCenterNo, strDesignation, bActive) VALUES ('900', 'Unbenutzt', 1)");
-            FühreInListeAus<StammdatenKostenstellenGrid>("Kostenstellen",
-                lDialog => lDialog.Controls.OfType<Button>().First(x => x.DialogResult == DialogResult.Yes || x.Text == "Yes" || x.Text == "&Yes").PerformClick(),
+            List<string> lFragen = new List<string>();
+            FühreInListeAus<StammdatenKostenstellenGrid>("Kostenstellen", Antworte(DialogResult.Yes, lFragen),
                 (lHauptfenster, lListe) =>
                 {
                     Menueintrag(lListe, "Neu").PerformClick();
                     // Here Escape goes through DataGridView's ProcessDialogKey, the route of a
                     // dialog key, instead of OnKeyDown as in the printer test.
-                    typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lListe.Grid, new object[] { Keys.Escape });
+                    Drücke(lListe.Grid, Keys.Escape);
                     lListe.SelektiereEintrag(lListe.LiefereEinträge<TCostCenter>().Single());
-                    Menueintrag(lListe, "Löschen").PerformClick();
-                    Application.DoEvents();
-                });
-            // The cancelled new row and the deleted cost center leave the table empty.
+                    KlickeLöschen(lListe);
+                });
+            // Only the deletion asks, and the cancelled new row and the deleted cost center leave
+            // the table empty.
+            Assert.Single(lFragen);
             Assert.Equal(0, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM tCostCenter")));
+        }
+
+        [Fact]
+        public void Kostenstellen_LöschenMitNein_LässtDieKostenstelleStehen()
+        {
+            mDatenbank.Wert("INSERT INTO tCostCenter (strCostCenterNo, strDesignation, bActive) VALUES ('900', 'Unbenutzt', 1)");
+            List<string> lFragen = new List<string>();
+            FühreInListeAus<StammdatenKostenstellenGrid>("Kostenstellen", Antworte(DialogResult.No, lFragen),
+                (lHauptfenster, lListe) =>
+                {
+                    lListe.SelektiereEintrag(lListe.LiefereEinträge<TCostCenter>().Single());
+                    KlickeLöschen(lListe);
+                    Assert.Equal("900", Assert.Single(lListe.LiefereEinträge<TCostCenter>()).StrCostCenterNo);
+                });
+            Assert.Single(lFragen);
+            Assert.Equal("Unbenutzt", mDatenbank.Wert("SELECT strDesignation FROM tCostCenter WHERE strCostCenterNo = '900'"));
+            // Removes the kept row so the next Kostenstellen test finds the table empty.
+            mDatenbank.Wert("DELETE FROM tCostCenter");
         }
 
         /// <summary>
@@ -186,21 +298,15 @@
             List<string> lMeldungen = new List<string>();
             // Every form that appears is recorded with its title and message text and then closed,
             // and none is expected.
-            FühreInListeAus<StammdatenKostenstellenGrid>("Kostenstellen",
-                lDialog => { lMeldungen.Add(lDialog.Text + ": " + lDialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(lDialog)); lDialog.Close(); },
-                (lHauptfenster, lListe) =>
-                {
-                    MethodInfo lTaste = typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Menueintrag(lListe, "Neu").PerformClick();
-                    // BeginEdit(true) opens the cell for editing with its text selected before the
-                    // editing control's text is replaced.
-                    lListe.Grid.BeginEdit(true);
-                    lListe.Grid.EditingControl.Text = "901";
+            FühreInListeAus<StammdatenKostenstellenGrid>("Kostenstellen", SammleUndSchliesse(lMeldungen),
+                (lHauptfenster, lListe) =>
+                {
+                    Menueintrag(lListe, "Neu").PerformClick();
+                    Schreibe(lListe.Grid, "901");
                     // Tab moves on to the next cell, which is then opened for editing again.
-                    lTaste.Invoke(lListe.Grid, new object[] { Keys.Tab });
-                    lListe.Grid.BeginEdit(true);
-                    lListe.Grid.EditingControl.Text = "Neu";
-                    lTaste.Invoke(lListe.Grid, new object[] { Keys.Escape });
+                    Drücke(lListe.Grid, Keys.Tab);
+                    Schreibe(lListe.Grid, "Neu");
+                    Drücke(lListe.Grid, Keys.Escape);
                     // A second Neu must not show any message about the discarded row.
                     Menueintrag(lListe, "Neu").PerformClick();
                     Application.DoEvents();
@@ -222,11 +328,9 @@
         {
             mDatenbank.Wert("INSERT INTO tCostCenter (strCostCenterNo, strDesignation, bActive) VALUES ('900', 'Bestehend', 1)");
             List<string> lMeldungen = new List<string>();
-            FühreInListeAus<StammdatenKostenstellenGrid>("Kostenstellen",
-                lDialog => { lMeldungen.Add(lDialog.Text + ": " + lDialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(lDialog)); lDialog.Close(); },
-                (lHauptfenster, lListe) =>
-                {
-                    MethodInfo lTaste = typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance);
+            FühreInListeAus<StammdatenKostenstellenGrid>("Kostenstellen", SammleUndSchliesse(lMeldungen),
+                (lHauptfenster, lListe) =>
+                {
                     lListe.SelektiereErstenEintrag();
                     // Makes the designation cell of the first row current. The next line writes
                     // straight into the editing control, so this cell must be in edit mode
@@ -234,15 +338,14 @@
                     lListe.SetzeAktiveZelle("StrDesignation");
                     lListe.Grid.EditingControl.Text = "Geändert";
                     // Enter ends the edit of row 900 before Neu is clicked.
-                    lTaste.Invoke(lListe.Grid, new object[] { Keys.Enter });
-                    Menueintrag(lListe, "Neu").PerformClick();
-                    // No BeginEdit here, unlike in the other tests: after Neu, the new row's
+                    Drücke(lListe.Grid, Keys.Enter);
+                    Menueintrag(lListe, "Neu").PerformClick();
+                    // No Schreibe here, unlike in the other tests: after Neu, the new row's
                     // number cell is expected to be editing already.
                     lListe.Grid.EditingControl.Text = "901";
-                    lTaste.Invoke(lListe.Grid, new object[] { Keys.Tab });
-                    lListe.Grid.BeginEdit(true);
-                    lListe.Grid.EditingControl.Text = "Neu";
-                    lTaste.Invoke(lListe.Grid, new object[] { Keys.Enter });
+                    Drücke(lListe.Grid, Keys.Tab);
+                    Schreibe(lListe.Grid, "Neu");
+                    Drücke(lListe.Grid, Keys.Enter);
                     // The second Neu must store row 901 first, without any message.
                     Menueintrag(lListe, "Neu").PerformClick();
                     Application.DoEvents();
@@ -265,27 +368,24 @@
             mDatenbank.Wert("INSERT INTO tCostCenter (strCostCenterNo, strDesignation, bActive) VALUES ('KS1', 'Eins', 1), ('KS2', 'Zwei', 1)");
             List<string> lMeldungen = new List<string>();
             FühreInListeAus<StammdatenKostenstellenGrid>("Kostenstellen",
-                lDialog => { lMeldungen.Add(lDialog.Text); lDialog.Close(); },
-                (lHauptfenster, lListe) =>
-                {
-                    MethodInfo lTaste = typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Menueintrag(lListe, "Neu").PerformClick();
-                    lListe.Grid.BeginEdit(true);
-                    lListe.Grid.EditingControl.Text = "KS1";
-                    lTaste.Invoke(lListe.Grid, new object[] { Keys.Tab });
-                    lListe.Grid.BeginEdit(true);
-                    lListe.Grid.EditingControl.Text = "Doppelt";
+                SammleUndSchliesse(lMeldungen),
+                (lHauptfenster, lListe) =>
+                {
+                    Menueintrag(lListe, "Neu").PerformClick();
+                    Schreibe(lListe.Grid, "KS1");
+                    Drücke(lListe.Grid, Keys.Tab);
+                    Schreibe(lListe.Grid, "Doppelt");
                     TCostCenter lZwei = lListe.LiefereEinträge<TCostCenter>().Single(x => x.StrCostCenterNo == "KS2");
                     // The rectangle of the current column in KS2's row, found by KS2's index in
                     // the list's entries. The mouse-down lands 5 pixels inside its top-left
                     // corner.
                     Rectangle lZelle = lListe.Grid.GetCellDisplayRectangle(lListe.Grid.CurrentCell.ColumnIndex, lListe.LiefereEinträge<TCostCenter>().IndexOf(lZwei), false);
-                    typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lListe.Grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, lZelle.X + 5, lZelle.Y + 5, 0) });
+                    Rufe(lListe.Grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, lZelle.X + 5, lZelle.Y + 5, 0));
                     // The rejected new row must still be selected with the typed designation, so
                     // the click did not leave it.
                     Assert.Equal("Doppelt", lListe.LiefereSelektiertenEintrag<TCostCenter>().StrDesignation);
                     // Escape through OnKeyDown discards the rejected row.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lListe.Grid, new object[] { new KeyEventArgs(Keys.Escape) });
+                    Rufe(lListe.Grid, "OnKeyDown", new KeyEventArgs(Keys.Escape));
                     lListe.SelektiereEintrag(lZwei);
                     lListe.SetzeAktiveZelle(nameof(TCostCenter.StrDesignation));
                     lListe.Grid.EditingControl.Text = "Zwei neu";
@@ -431,13 +531,39 @@
                         // DataGridView.
                         foreach (string lKlick in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
                         {
-                            typeof(DataGridView).GetMethod(lKlick, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lListe.Grid, new object[] { lMaus });
+                            Rufe(lListe.Grid, lKlick, lMaus);
                         }
-                        Menueintrag(lListe, "Löschen").PerformClick();
-                        Application.DoEvents();
+                        KlickeLöschen(lListe);
                     }
 
                     // Only Aufgabe remains in the list.
+                    Assert.Equal(new[] { "Aufgabe" }, lListe.LiefereEinträge<Aktivitaetstyp>().Select(x => x.Bezeichnung));
+                });
+            Assert.Equal(0, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM Aktivitaetstyp WHERE bezeichnung = 'Telefon'")));
+        }
+
+        /// <summary>
+        /// Aktivitätstypen: Nein auf die Rückfrage lässt den Typ in der Liste; das nächste Löschen mit Ja löscht ihn.
+        /// </summary>
+        [Fact]
+        public void Aktivitätstypen_LöschenMitNein_BleibtUndLässtSichDanachLöschen()
+        {
+            mDatenbank.Wert("INSERT INTO Aktivitaetstyp (aktivitaetstypid, aktivitaetstypart, bezeichnung, synchronisieren, mailbenachrichtigung, aktiv, ersteller, erstelltam)"
+                + " VALUES ('5c1e2f7a-0b1d-4e55-9a51-6a0c3e1f2d13', 2, N'Telefon', 0, 0, 1, N'admin', '2026-01-01')");
+            DialogResult lAntwort = DialogResult.No;
+            int lRückfragen = 0;
+            FühreInListeAus<AktivitätstypenGrid>("Aktivitätstypen",
+                lDialog => { lRückfragen++; lDialog.DialogResult = lAntwort; },
+                (lHauptfenster, lListe) =>
+                {
+                    lListe.SelektiereEintrag(lListe.LiefereEinträge<Aktivitaetstyp>().Single(x => x.Bezeichnung == "Telefon"));
+                    KlickeLöschen(lListe);
+                    Assert.Equal(1, lRückfragen);
+
+                    // Single throws if the declined deletion removed the type from the list.
+                    lAntwort = DialogResult.Yes;
+                    lListe.SelektiereEintrag(lListe.LiefereEinträge<Aktivitaetstyp>().Single(x => x.Bezeichnung == "Telefon"));
+                    KlickeLöschen(lListe);
                     Assert.Equal(new[] { "Aufgabe" }, lListe.LiefereEinträge<Aktivitaetstyp>().Select(x => x.Bezeichnung));
                 });
             Assert.Equal(0, Convert.ToInt32(mDatenbank.Wert("SELECT COUNT(*) FROM Aktivitaetstyp WHERE bezeichnung = 'Telefon'")));
